The timeline container spells out the same item lookups more than once. Deselecting everything and the Ctrl+A handler each walk the coverflows down to the presented items, filter them, sort them by date and loop to set the selection. The preview loading code likewise states twice which items still need a brush. A correction to one copy can easily miss the other. Please have each of these rules stated only once, and make the visible-window condition easier to read. Which items are selected, cleared or loaded, and in what order, must stay exactly as it is today.

Two operations in this class change selection across the whole timeline, and each carries its own full query. `DeselectAllItems` goes from `Children` to the `ImagePresenterControl` instances inside each coverflow, keeps those whose `Data.IsSelected` is true, projects to `Data`, sorts by `DateTimeToSortBy` and materialises a list. The select-all handler does the same walk with `Data.IsEnabled` as the filter. The only real difference between them is that one condition, yet a reader has to compare two differently laid out expressions to find it.

The loops that follow repeat themselves as well. There are three `foreach` blocks whose only job is to assign a constant to `IsSelected`: one in `DeselectAllItems` and two in the handler. The interesting part of the handler is the split at 64, and it is buried among braces.

The preview side has a smaller version of the same problem. `GetTimelineItemsToCreateImageFor` flattens `_data` into items and keeps those with `BrushUpdateRequired` that are also selected. `GetVisibleItemsToShow` narrows `_data` to a window of positions, flattens it and applies the same `BrushUpdateRequired` check. If the meaning of an item still waiting for its brush ever changes, both have to change together, and nothing in the code says so.

I want one place for each rule. `GetPresentersByDate` takes the filter and returns the matching presenters in ascending date order, `SetSelection` assigns the flag to a sequence of presenters, and `GetItemsRequiringBrushUpdate` flattens a sequence of coverflows and keeps the items that need a brush. The callers then state only what is particular to them: which filter, which value, which coverflows.

I considered a single query serving both the selection code and the preview code, but they start from different things. Selection works on the controls in `Children`, while previews work on the view models in `_data`, and those need not be in step at every moment, since controls are probably built some time after the data is assigned. Merging the two would tie preview loading to the control tree, so I keep two helpers with separate sources.

I also considered folding the selected query and the visible query into one pass with an "or" in the condition. That looks shorter, but the present code concatenates the selected items ahead of the visible ones before `Distinct` and the date sort. LINQ's `OrderBy` is stable, so items with equal dates keep that concatenation order, and a single pass could swap them. Keeping the two lists and sharing only the flattening and the brush check avoids that change in loading order.

The selection helper returns `ImagePresenterControl` objects and not their `Data`. The lambda then filters on the same properties used today, and the helper's signature names a type the class already works with. The consequence is that `Data` is read again when the flag is set, where today the view model is picked out beforehand. A presenter probably keeps its view model for its whole life, so both reads should give the same object; that is the one assumption worth checking in the presenter itself.

The snapshot matters and has to survive. Deselecting changes the very property the filter reads, so a lazy sequence would be fragile if anything enumerated it again. In the handler the stakes are higher, because the result is enumerated twice, once through `Take(64)` and once through `Skip(64)`. If it were lazy, the second enumeration would rerun the query after the first 64 items had been changed. I therefore end the helper with `ToList` and declare the return type as a `List`, so the guarantee is visible in its signature.

Take 100 enabled items plus 5 disabled ones. The present handler gathers the 100 enabled ones, sorts them ascending, sets `IsSelected` to true on the earliest 64 and to false on the remaining 36, and leaves the 5 disabled ones alone. With the helper, the filter on `IsEnabled` still yields 100 presenters, `SetSelection` receives 64 with true and then 36 with false, and the disabled ones never enter the list. With 10 enabled items, `Skip(64)` is empty both before and after, so nothing is cleared.

The window condition reads awkwardly today: a position must be at most `currentPosition + 3` and not less than `currentPosition - 1`. The negated comparison is the same as "greater than or equal to", so I write it as a lower bound followed by an upper bound. With a current position of 5, positions 4 through 8 pass under both forms, while 3 and 9 fail. Without a current coverflow the position stays 0 and the window is -1 through 3, also unchanged.

One small reordering happens there. Today `OfType<TimelineItemViewModelBase>` runs before the brush check; with the shared helper the brush check comes first and the type filter follows. Both are plain filters, so the surviving items and their sequence are the same, and the method still returns a `List<TimelineItemViewModelBase>` for the concatenation in its caller. The items already expose `BrushUpdateRequired` in the untyped query, so the helper needs no cast.

No caller has to change: the scene calls `DeselectAllItems` without arguments, and its signature stays as it is; all the helpers are private. A test should pin the select-all split with more than 64 enabled items in mixed date order plus a few disabled ones, checking that exactly the earliest 64 end up selected. Another should check that deselecting clears every selected item in ascending date order. For previews, I would fix a window with coverflows just inside and just outside both bounds, and one selected item far away that must still be picked up.

@@ -196,22 +196,10 @@
 
         public void DeselectAllItems()
         {
-            // ToList takes a snapshot before any IsSelected changes, so the Where filter is not
-            // evaluated again while items are being deselected; items are cleared in ascending
-            // DateTimeToSortBy order.
-            var allSelectedItemsDescFromDate =
-                Children
-                    .SelectMany(cf => cf.Children.OfType<ImagePresenterControl>()
-                                        .Where(coverflowItem => coverflowItem.Data.IsSelected)
-                                        .Select(v=> v.Data)
-                    )
-                    .OrderBy(i => i.DateTimeToSortBy)
-                    .ToList();
-
-            foreach (var item in allSelectedItemsDescFromDate)
-            {
-                item.IsSelected = false;
-            }
+            // The presenters come as a snapshot taken before any IsSelected changes, so the filter
+            // is not evaluated again while items are being deselected; items are cleared in
+            // ascending DateTimeToSortBy order.
+            SetSelection(GetPresentersByDate(presenter => presenter.Data.IsSelected), false);
         }
 
         public void RemoveSelectedItemFromWorkstation(WorkstationItemViewModel selectedItem)
@@ -279,8 +267,7 @@
             // Selected items that need a brush are included wherever they sit on the timeline. The
             // visible window is added to them, Distinct removes items that appear in both, and the
             // result is sorted ascending by date.
-            var selectedTimelineItems = _data.SelectMany(coverflowViewModel => coverflowViewModel.Items)
-                                             .Where(i => i.BrushUpdateRequired && i.IsSelected).ToList();
+            var selectedTimelineItems = GetItemsRequiringBrushUpdate(_data).Where(i => i.IsSelected).ToList();
             var timelineItemsToShow = GetVisibleItemsToShow();
             return selectedTimelineItems.Concat(timelineItemsToShow)
                                         .Distinct()
@@ -293,12 +280,17 @@
             var currentPosition = 0;
             if (CurrentCoverflow != null)
                 currentPosition = CurrentCoverflow.TimelinePosition;
-            return
-                _data.Where(d => d.TimelinePosition <= currentPosition + 3 && !(d.TimelinePosition < currentPosition - 1))
-                    .SelectMany(coverflowViewModel => coverflowViewModel.Items)
+            var visibleCoverflows =
+                _data.Where(d => d.TimelinePosition >= currentPosition - 1 && d.TimelinePosition <= currentPosition + 3);
+            return GetItemsRequiringBrushUpdate(visibleCoverflows)
                     .OfType<TimelineItemViewModelBase>()
-                    .Where(i => i.BrushUpdateRequired)
                     .ToList();
+        }
+
+        private static IEnumerable<ITimelineItemViewModelBase> GetItemsRequiringBrushUpdate(IEnumerable<ICoverflowViewModel> coverflows)
+        {
+            return coverflows.SelectMany(coverflowViewModel => coverflowViewModel.Items)
+                             .Where(i => i.BrushUpdateRequired);
         }
 
         private void InitializeImages(IEnumerable<ITimelineItemViewModelBase> timelineItems)
@@ -445,6 +437,26 @@
             FixMediaSummaryEvent(sender, e);
         }
        
+        /// <summary>
+        /// Returns a snapshot of the presenters that match the filter, in ascending
+        /// DateTimeToSortBy order.
+        /// </summary>
+        private List<ImagePresenterControl> GetPresentersByDate(Func<ImagePresenterControl, bool> filter)
+        {
+            return Children.SelectMany(cf => cf.Children.OfType<ImagePresenterControl>())
+                           .Where(filter)
+                           .OrderBy(presenter => presenter.Data.DateTimeToSortBy)
+                           .ToList();
+        }
+
+        private static void SetSelection(IEnumerable<ImagePresenterControl> presenters, bool isSelected)
+        {
+            foreach (var presenter in presenters)
+            {
+                presenter.Data.IsSelected = isSelected;
+            }
+        }
+
         private void KeyDownCheckForSelectAll(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // The handler is attached to the main window, so it fires even while this container is
@@ -462,24 +474,10 @@
             // Only enabled items are gathered, sorted ascending by DateTimeToSortBy. The first 64
             // are selected and the rest deselected: with 100 enabled items, the 64 earliest are
             // selected and 36 cleared.
-            var allItemsDescFromDate =
-                Children.SelectMany(
-                    cf =>
-                    cf.Children.OfType<ImagePresenterControl>()
-                    .Where(coverflowItem => coverflowItem.Data.IsEnabled)
-                    .Select(v=>v.Data))
-                    .OrderBy(
-                        i => i.DateTimeToSortBy)
-                        .ToList();
-
-            foreach (var item in allItemsDescFromDate.Take(64))
-            {
-                item.IsSelected = true;
-            }
-            foreach (var item in allItemsDescFromDate.Skip(64))
-            {
-                item.IsSelected = false;
-            }
+            var enabledPresenters = GetPresentersByDate(presenter => presenter.Data.IsEnabled);
+
+            SetSelection(enabledPresenters.Take(64), true);
+            SetSelection(enabledPresenters.Skip(64), false);
 
             // Clears the suspension so previews load; if it was already false the setter returns
             // early and no new pass starts.
